The canvas property editor creates its three tabs once, then searches for them by type with a lambda every time a location frame has to be resolved. The reader has to work out that each type occurs exactly once, and a tab missing from the collection surfaces as a bare LINQ exception. Make the link between a location frame and its tab direct and readable. Each of the three frames must still give the same tab, in the same tab order, and other frames must behave as before. Locating should no longer depend on what the tab collection holds at that moment.

The constructor builds three view models inline inside Items.Add calls and lets go of them straight away. LocateItem then has to recover them, and the only handle left is their runtime type, so each branch runs Items.First with an is test. The class knows at construction exactly which object belongs to which frame, throws that knowledge away, and rebuilds it by searching.

That costs clarity more than speed. Three items are cheap to scan, but the code only makes sense together with two comments: one in the constructor explaining that lookup goes by type, and one in LocateItem explaining that First throws unless the constructor has added one tab of each type. Both describe an arrangement that the code could state by itself. If a second tab of one of these types were ever added, First would quietly return whichever came first, and nothing at the call would hint at the ambiguity.

I keep each tab in a readonly field with its concrete type, assign it in the constructor, add that same object to Items, and return the field from LocateItem. Readonly fits because the tabs are created once and never swapped by this class. The constructor takes the same CanvasComponentInfo as before, which matters because the property view model factories construct this class directly from a graphic.

The smaller alternative is Items.OfType followed by First. It reads a little better than a lambda with an is test, but it is still a search by type, with the same unstated assumption of one item per type. Indexing into Items would be worse, since it ties locating to the display order, which the present comment rightly says it is independent of. A dictionary from frame to tab would also work, but three comparisons are easy to follow, and it would lean on how TabItemLocationFrame hashes, which I would have to check first. The if chain stays.

Take CanvasComponentLocationTable.DisplaySetting as an input. Today the second branch matches and First walks Items: the CanvasComponentNormalViewModel fails the test, the DynamicGraphViewModel fails it, and the DisplaySettingsWithConditionViewModel is returned. With the fields, the same branch matches and returns _displaySettingsTab, the very object that was added third. For CanvasComponentLocationTable.NormalInfo the present code stops at the first item, and the new code returns _normalTab, again the same object. This assumes that the base constructor puts no tab of these types into Items before ours, which is probably so but worth a quick check.

One case does differ. If a tab has been taken out of Items, the present code throws InvalidOperationException from First, while the new code hands back the tab it created. The conductor base probably empties its items when the editor is closed, so this could only show when something tries to locate inside an editor that is already closed. Returning the known tab is reasonable there, and it is what locating independently of the collection means, but anyone relying on that exception would notice. I consider that unlikely, because the exception says nothing about tabs or frames.

Order of construction deserves some care. I assign each field immediately before adding its object, rather than creating all three and then adding them, so the sequence of constructor calls and Add calls stays as it is: general, dynamic graphics, display. It also means that if adding an item triggers any reaction in the base class, the matching field is already set. AutoComputeSize is still set to false before any tab exists, and the two false arguments passed to the second and third tabs stay.

The comments have to follow the code. The constructor comment says LocateItem finds tabs by type, which stops being true, so it now says that the fields are returned and that reordering the additions still leaves locating alone. The remark about First goes away with the calls it describes. The three regions each wrapped a statement or two mainly to carry a label, so I move those labels onto the field summaries, where they describe the tabs themselves. With the lambdas gone nothing here needs System.Linq, so that import goes as well.

A test should construct the view model with a populated CanvasComponentInfo and check that Items holds the general, dynamic graphics and display tabs in that order. Since LocateItem is protected, a small derived class can expose it. For each of the three frames the result should be the same reference as the corresponding entry in Items, not merely an object of the right type. A further case with an unrelated frame should confirm that the request still falls through to the base class.

@@ -5,7 +5,6 @@
  * tab that should be shown. The title text comes from a resource string.
  */
 using System;
-using System.Linq;
 using Torvoto;
 using Torvoto.Annotations;
 using FenviDor.Components.Graphicses;
@@ -24,6 +23,21 @@
     public class CanvasComponentViewModel : ComponentConductorBase<CanvasComponentInfo>
     {
         /// <summary>
+        ///   基础属性
+        /// </summary>
+        private readonly CanvasComponentNormalViewModel _normalTab;
+
+        /// <summary>
+        ///   动态图形属性
+        /// </summary>
+        private readonly DynamicGraphViewModel _dynamicGraphTab;
+
+        /// <summary>
+        ///   显示
+        /// </summary>
+        private readonly DisplaySettingsWithConditionViewModel _displaySettingsTab;
+
+        /// <summary>
         ///   构造
         /// </summary>
         /// <param name="model"> CanvasComponentInfo </param>
@@ -31,20 +45,18 @@
             base(model)
         {
             if (model == null) throw new ArgumentNullException("model");
-            #region 基础属性
             AutoComputeSize = false;
-            // Tabs appear in the order they are added. LocateItem finds them by type, not by
-            // index, so reordering these lines does not change locating.
-            Items.Add(new CanvasComponentNormalViewModel(Model.NormalInfo));
-            #endregion
 
-            #region 动态图形属性
-            Items.Add(new DynamicGraphViewModel(Model.DynamicGraphInfo, false));
-            #endregion
+            // Tabs appear in the order they are added. LocateItem returns the fields themselves,
+            // so reordering these additions does not change locating.
+            _normalTab = new CanvasComponentNormalViewModel(Model.NormalInfo);
+            Items.Add(_normalTab);
 
-            #region 显示
-            Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false));
-            #endregion
+            _dynamicGraphTab = new DynamicGraphViewModel(Model.DynamicGraphInfo, false);
+            Items.Add(_dynamicGraphTab);
+
+            _displaySettingsTab = new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false);
+            Items.Add(_displaySettingsTab);
         }
 
         /// <summary>
@@ -63,17 +75,15 @@
         {
             if (locationFrame == CanvasComponentLocationTable.NormalInfo)
             {
-                // First throws if no item of that type exists; the constructor adds one tab of
-                // each type.
-                return Items.First(t => t is CanvasComponentNormalViewModel);
+                return _normalTab;
             }
             if (locationFrame == CanvasComponentLocationTable.DisplaySetting)
             {
-                return Items.First(t => t is DisplaySettingsWithConditionViewModel);
+                return _displaySettingsTab;
             }
             if (locationFrame == CanvasComponentLocationTable.DynamicGraphInfo)
             {
-                return Items.First(t => t is DynamicGraphViewModel);
+                return _dynamicGraphTab;
             }
 
             // Frames that match none of the three tabs fall through to the base class.
